Facebook friend lists stop after the first page. Graph API answers for invitable friends and for the player's friends come back in pages, but both requests keep only the first response. Any friends on later pages never appear. They are missing from the invite list, from the friend list, and from the mapping to game users that the cooperator and friend screens rely on. Players with many friends therefore see an incomplete list and cannot invite or recognise some of them.

Both lists should be gathered across every page before the request is reported as finished. A failure on any page should count as a failure of the whole request. There should also be a sensible upper bound, so a bad answer cannot keep the request queue busy forever.

Today `RequestInviteList` issues one `FB.API` call to "/me/invitable_friends", and `callbackInviteList` parses that single response into `invitableFriendList`. Both happen in one callback: it filters the entries into `inviteLists`, sets the result to 1 and returns `Seq` to NONE. `RequestFriendList` does the same with "/me/friends?redirect=true&fields=id,name,picture". Its callback, `callbackPreferList`, stores the single response in `preferFriendList` and passes `preferFriendList.data` straight to `getUserIdsFromFacebookUsers`. Neither callback looks at anything in the response except `data`. The Graph API reports further pages in a `paging` object, so whatever lies beyond the first page is silently dropped. The friend-list case matters most. Friends on later pages never reach the platform lookup, so they are never put into `fbGamePlayUserDataMap`. `IsFacebookFriendUserID` then answers false for them, and the invite filter offers them an invitation even though they already play.

The fix belongs inside the existing state machine. Both flows already wait in step 1 for the Graph callback, and only the callback moves them on. That makes the callback the natural place to keep going. When a page arrives that points to a next one, the callback asks for that page with the same callback and returns without touching `Seq`, `SubSeq`, `ResultTable` or `LastAccessTable`. The operation simply stays in step 1 until the last page arrives. Only then does the code that exists today run on the combined list.

I considered queuing extra requests through `Request` for each page. The queue carries only a sequence and one string, though, and it would treat each page as a separate operation with its own result. Callers poll `IsBusy` and then read `Result` or `IsError` once, so they must see a single finished operation. Following pages from inside the callback keeps that contract.

To get the next page I read `paging.cursors.after`, and I follow it only when `paging.next` is also present. An absent `next` is the Graph API's signal that this is the last page, while the `after` cursor can still be filled in on a last page. I deliberately do not request the `next` URL itself. `FB.API` is given relative paths everywhere in this class, and appending an `after` parameter to the path we already use keeps it that way. The cursor is escaped with `Uri.EscapeDataString`, because cursors can end in `=` padding.

`FBFriendApiResult` has no paging field I can rely on, so the cursor comes from a second parse of the same text with LitJson's untyped `JsonMapper.ToObject`. LitJson's `JsonData` turns itself into an object when a missing key is probed on a node of type None, and it throws when the node is an array. For that reason every level is checked with `IsObject` before `IDictionary.Contains` is called. That cast is why `System.Collections` has to be imported.

Take a friends response whose `data` holds 25 entries and whose `paging` has `next` set and `cursors.after` equal to "QVFIabc=". Today those 25 entries go to the platform lookup and the request ends. With the change, the callback adds them to a collecting list and calls "/me/friends?redirect=true&fields=id,name,picture&after=QVFIabc%3D". Suppose the second answer has 10 entries and no `next`. The callback then builds `preferFriendList` with all 35 entries and continues exactly as before: it clears `fbGamePlayUserDataMap`, sends 35 IDs into the lookup and moves to step 2. A single-page response with no `paging` at all finishes on the first callback, as it does now.

Failures need care. The invite request clears `invitableFriendList` when it starts. I keep it null until every page has arrived, and I publish the merged list only then, so an error on page three leaves `GetInviteList` returning null just as an error on page one does today. The error path also clears `inviteLists` and the collecting list, so no partial filter result lingers. For the friend list, `preferFriendList` is not cleared at the start today, so an error keeps the previous list. Assigning it only after the last page keeps that behaviour too. The error path still records no access time there, and the comment saying so stays true.

The invite filter runs page by page, because `IsGameFriendFBID` depends only on the entry and on `fbGamePlayUserDataMap`, and neither changes while invite pages arrive. Requests are serialised, so the friend-list flow cannot rebuild the map in the middle. For the same reason a single set of paging fields (the collecting list, the last cursor and a page count) can serve both flows. Each request start resets them, and `Initialize` clears the list along with the other tables.

A malformed or looping response should not be able to keep `IsBusy` true forever. I stop following pages in four cases: a page comes back with no entries, there is no `next`, the cursor equals the one just used, or 50 pages have been requested. In any of these the request finishes with what has been collected. I prefer this to failing, because a partial list is more useful than none, and the result of each page on its own was a success.

One small behaviour change comes with this. A response without a `data` array used to throw when the callback iterated `.data`. Now it counts as an empty page. The list built at the end is never null, so the existing `preferFriendList.data.Count <= 0` check still takes the no-friends path and finishes with result 1.

Nothing public changes shape. `GetInviteList`, `CopyInviteList`, `GetFriendList` and `GetGamePlayUserTable` return the same types. They only hold more entries now, so the friend screen's `CopyInviteList` and its iteration over the game-user table keep working. The two Graph paths move into constants because the follow-up calls must build on exactly the same strings. The Japanese comment about the `picture` field stays on the friends request line.

Several comments need mending: the class summary, the step descriptions of `UpdateInviteList` and `UpdateFriendList`, and the descriptions of `GetInviteList` and `GetFriendList`. They currently talk about a single response or a single callback, and that is no longer accurate.

A test should pin down four things. First, two pages (25 then 10 entries, the first with `next` and an `after` cursor) yield 35 entries in `GetFriendList`, with `IsBusy` true until the second callback. Second, the second request path carries the escaped cursor. Third, an error on the second invite page leaves `GetInviteList` null and `IsError(3)` true. Fourth, a response that repeats its own cursor, or that keeps offering pages, ends after two requests or after 50 requests and still reports success.

@@ -6,9 +6,11 @@
  * outcome in ResultTable (0 none or cancelled, 1 success, -1 failure), an ERROR_ID in ErrorTable
  * and a server timestamp in LastAccessTable, all keyed by the FB_SEQ int. The friend-list flow
  * maps Facebook friends to game user IDs in fbGamePlayUserDataMap, which the invite-list flow then
- * uses to leave out friends who already play.
+ * uses to leave out friends who already play. Both friend-list requests follow the Graph API
+ * paging cursors and only finish once every page has arrived.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Facebook;
@@ -108,6 +110,29 @@
 	private FBFriendApiResult preferFriendList = null;
 	
 	/// <summary>
+	/// Graph paths of the two friend lists; every page after the first adds its "after" cursor to
+	/// the same path.
+	/// </summary>
+	private const string INVITE_LIST_PATH = "/me/invitable_friends";
+	private const string FRIEND_LIST_PATH = "/me/friends?redirect=true&fields=id,name,picture";
+	/// <summary>
+	/// Most pages one list request asks for, so a response that keeps offering more pages cannot
+	/// keep the queue busy forever.
+	/// </summary>
+	private const int PAGING_MAX = 50;
+	/// <summary>
+	/// Entries gathered from the pages received so far by the running list request; they are
+	/// published as one list once the last page has arrived.
+	/// </summary>
+	private List<FBUserData> pagingList = new List<FBUserData>();
+	/// <summary>
+	/// Cursor of the page last requested and number of pages requested by the running list
+	/// request.
+	/// </summary>
+	private string pagingCursor = null;
+	private int pagingCount = 0;
+	
+	/// <summary>
 	/// Current operation as an FB_SEQ int; NONE means idle and lets Update take the next queued
 	/// request.
 	/// </summary>
@@ -258,6 +283,9 @@
 		requestList.Clear();
 		ResultTable.Clear();
 		LastAccessTable.Clear();
+		pagingList.Clear();
+		pagingCursor = null;
+		pagingCount = 0;
 		
 		fbGamePlayUserDataMap.Clear();
 		
@@ -570,10 +598,13 @@
 		if(FB.IsLoggedIn){
 			invitableFriendList = null;
 			inviteLists.Clear();
+			pagingList.Clear();
+			pagingCursor = null;
+			pagingCount = 1;
 			ResultTable[Seq] = 0;
 			ErrorTable[Seq] = 0;
 			SubSeq++;
-			FB.API("/me/invitable_friends", HttpMethod.GET, callbackInviteList, null);
+			FB.API(INVITE_LIST_PATH, HttpMethod.GET, callbackInviteList, null);
 			return true;
 		}
 		return false;
@@ -584,23 +615,38 @@
 	{
 		// A failure still records the access time below and returns to idle.
 		if(result.Error != null){
+			// A failure on any page drops the pages already gathered, so invitableFriendList stays
+			// null and no partial filter result is left behind.
+			pagingList.Clear();
+			inviteLists.Clear();
 			ResultTable[Seq] = -1;
 			ErrorTable[Seq] = (int)ERROR_ID.NETWORK_ERROR;
 		}else{
+			FBFriendApiResult page = JsonMapper.ToObject<FBFriendApiResult>(result.Text);
+			
+			if(page.data != null){
+				// Leaves out friends whose Facebook ID already sits in fbGamePlayUserDataMap, so this
+				// filter only works after a friend-list request has filled that map.
+				foreach(FBUserData _data in page.data)
+				{
+					pagingList.Add(_data);
+					if(IsGameFriendFBID(_data.id) == false)
+					{
+						inviteLists.Add(_data);
+					}
+				}
+			}
+			
+			// While another page is requested the operation stays in step 1; the result and the
+			// access time are recorded only after the last page.
+			if(RequestNextPage(page, result.Text, INVITE_LIST_PATH, callbackInviteList)){
+				return;
+			}
+			
+			page.data = new List<FBUserData>(pagingList);
+			pagingList.Clear();
+			invitableFriendList = page;
 			ResultTable[Seq] = 1;
-			
-			invitableFriendList = JsonMapper.ToObject<FBFriendApiResult>(result.Text);
-			
-			// Leaves out friends whose Facebook ID already sits in fbGamePlayUserDataMap, so this
-			// filter only works after a friend-list request has filled that map.
-			foreach(FBUserData _data in invitableFriendList.data)
-			{
-				if(IsGameFriendFBID(_data.id) == false)
-				{
-					inviteLists.Add(_data);
-				}
-			}
-			
 		}
 		LastAccessTable[Seq] = ServerClient.Instance.ServerTime;
 		Seq = (int)FB_SEQ.NONE;
@@ -629,7 +675,8 @@
 	
 	
 	/// <summary>
-	/// Step 1 only waits; callbackInviteList is what returns Seq to NONE.
+	/// Step 1 waits through every page; callbackInviteList is what returns Seq to NONE after the
+	/// last one.
 	/// </summary>
 	private	void UpdateInviteList()
 	{
@@ -648,8 +695,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the full parsed list, including friends that were left out of inviteLists, or null
-	/// when logged out or before a successful invite-list request.
+	/// Returns the full parsed list from every page, including friends that were left out of
+	/// inviteLists, or null when logged out or before a successful invite-list request.
 	/// </summary>
 	public List<FBUserData> GetInviteList()
 	{
@@ -746,7 +793,10 @@
 			SubSeq++;
 			
 			errorString = null;
-			FB.API("/me/friends?redirect=true&fields=id,name,picture", HttpMethod.GET, callbackPreferList, null); // FB.APIでのコード変更のせいかプロフィール写真が出力されなくなったので追加
+			pagingList.Clear();
+			pagingCursor = null;
+			pagingCount = 1;
+			FB.API(FRIEND_LIST_PATH, HttpMethod.GET, callbackPreferList, null); // FB.APIでのコード変更のせいかプロフィール写真が出力されなくなったので追加
 			return true;
 		}
 		return false;
@@ -757,8 +807,10 @@
 	{
 		// errorがnullではないとき
 		if(result.Error != null){
-			// This failure path returns to idle without recording an access time.
+			// This failure path returns to idle without recording an access time; pages already
+			// gathered are dropped and preferFriendList keeps its previous value.
 			errorString = result.Error;
+			pagingList.Clear();
 			ResultTable[Seq] = -1;
 			ErrorTable[Seq] = (int)ERROR_ID.NETWORK_ERROR;
 			Seq = (int)FB_SEQ.NONE;
@@ -766,7 +818,20 @@
 		}
 		
 		// 解析してデータに入れる
-		preferFriendList = JsonMapper.ToObject<FBFriendApiResult>(result.Text);
+		FBFriendApiResult page = JsonMapper.ToObject<FBFriendApiResult>(result.Text);
+		if(page.data != null){
+			pagingList.AddRange(page.data);
+		}
+		
+		// While another page is requested the operation stays in step 1; the lookup starts only
+		// once every page has arrived.
+		if(RequestNextPage(page, result.Text, FRIEND_LIST_PATH, callbackPreferList)){
+			return;
+		}
+		
+		page.data = new List<FBUserData>(pagingList);
+		pagingList.Clear();
+		preferFriendList = page;
 		// Game friends are rebuilt from scratch from each response.
 		fbGamePlayUserDataMap.Clear();
 		
@@ -881,7 +946,8 @@
 	}
 	
 	/// <summary>
-	/// Friend-list steps: 0 starts the Graph request, 1 and 2 wait for the callbacks, 3 reads the
+	/// Friend-list steps: 0 starts the Graph request, 1 waits for every friends page, 2 waits for
+	/// the lookup callbacks, 3 reads the
 	/// lookup outcome and starts the server friend search, and 4 merges the server records into the
 	/// map.
 	/// </summary>
@@ -982,8 +1048,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the raw Facebook friend list from the last successful friends response, or null when
-	/// logged out.
+	/// Returns the raw Facebook friend list gathered from every page of the last successful friends
+	/// request, or null when logged out.
 	/// </summary>
 	public List<FBUserData> GetFriendList()
 	{
@@ -1035,6 +1101,68 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Asks for the page after the given one with the same callback and returns true, or returns
+	/// false when the page was empty, has no next page, repeats the last cursor or PAGING_MAX pages
+	/// have already been requested.
+	/// </summary>
+	private bool RequestNextPage(FBFriendApiResult page, string text, string path, FacebookDelegate callback)
+	{
+		if(page.data == null || page.data.Count <= 0){
+			return false;
+		}
+		string cursor = GetNextPageCursor(text);
+		if(cursor == null || cursor == pagingCursor){
+			return false;
+		}
+		if(pagingCount >= PAGING_MAX){
+			return false;
+		}
+		pagingCount++;
+		pagingCursor = cursor;
+		FB.API(AppendPageCursor(path, cursor), HttpMethod.GET, callback, null);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns paging.cursors.after from a Graph response, or null when the response has no
+	/// paging.next and so is the last page.
+	/// </summary>
+	private string GetNextPageCursor(string text)
+	{
+		JsonData json = JsonMapper.ToObject(text);
+		if(json == null || json.IsObject == false || ((IDictionary)json).Contains("paging") == false){
+			return null;
+		}
+		JsonData paging = json["paging"];
+		if(paging == null || paging.IsObject == false){
+			return null;
+		}
+		if(((IDictionary)paging).Contains("next") == false || ((IDictionary)paging).Contains("cursors") == false){
+			return null;
+		}
+		JsonData cursors = paging["cursors"];
+		if(cursors == null || cursors.IsObject == false || ((IDictionary)cursors).Contains("after") == false){
+			return null;
+		}
+		JsonData after = cursors["after"];
+		if(after == null || after.IsString == false){
+			return null;
+		}
+		string cursor = (string)after;
+		return string.IsNullOrEmpty(cursor) ? null : cursor;
+	}
+	
+	/// <summary>
+	/// Adds the escaped cursor as the "after" parameter, joining with '&' when the path already has
+	/// a query and with '?' otherwise.
+	/// </summary>
+	private string AppendPageCursor(string path, string cursor)
+	{
+		string separator = path.Contains("?") ? "&" : "?";
+		return path + separator + "after=" + Uri.EscapeDataString(cursor);
+	}
+
 	#region - Me Profile -
 	//自分のプロフィール取得
 	private bool RequestMyProfile()
